The level door tests prove only one arrival: a single trip through the east door. The west door in that scenario has no destination, and nothing checks that it stays quiet. Nothing covers a second trip, where a remembered door could go stale, or a door code the new level does not know. The door check is also only tried with a code that is not its own. Please cover all of these, so a fault that sends players to the wrong entrance, or moves them when no door fits, fails a test. Keep every existing check.

The door scenario builds level B inside a lambda in a single test. The exit records the code "east", loads B, and the test expects the kept player at (5, 0, 5) with a yaw of 90. That is the main path and it is worth keeping as it stands. What concerns me is how little of the selection it proves.

The west check in that lambda is a token. Its code is "west", but its only response is a SetRespawnPoint named "SW" that is never given a respawnPoint. No player could arrive there in any useful sense, and no assertion mentions it. The scenario looks as if it has two doors, yet only one of them works.

The order makes this weaker still. The SceneLoaded responses are west first, then east. Suppose CheckDoor wrongly let every door through. West would run its response, east would then set its own marker and place the player, and the final state would be the expected one: position (5, 0, 5), yaw 90, curMarker equal to EastSpawn. The test would pass with the comparison entirely broken.

So both doors need to be real, and I need a way to see that the other one did not fire. I give each door a spawn, a SetRespawnPoint, a RespawnPlayer and an ActivateGameObject that serves only as a flag. The existing tests already read isActive on an ActivateGameObject to tell whether a check passed its activation on, so this uses a signal the file already trusts. Under the same imagined fault, the player still ends at the east spawn, but WestFlag is active and the new assertion fails.

I only assert that the other door's flag is inactive. I do not assert that the matching flag is still active after several frames, because that would rest on how long a response stays active after arrival, which is a separate question. For the matching door, the position, the yaw and the current marker already say that its responses ran.

Both doors share the same setup, so I move it into AddDoor and let BuildTwoDoorLevel put the two together. West stands at (-5, 0, 5) turned 45 degrees and east at (5, 0, 5) turned 90, so a mix-up shows in both place and rotation. West keeps its code directly on the check and east keeps taking it from a DoorMarker, so both ways of naming a door remain in use, and the direct one now has to produce a real arrival. The exit wiring becomes AddExit, with the SetDoorCode response still ahead of the LoadLevel response, because the code has to be recorded before the level goes away.

The alternative is to copy the lambda into each new test. That would repeat a dozen dense lines per scenario and invite the copies to drift apart, which is how a half-finished west door goes unnoticed. A parameterised test over the two doors is also possible, but each case would start from a fresh world and could not show whether anything carries over from one trip to the next.

Carrying over is the more interesting risk. The second new test goes west into B and then east into C. After the first trip it expects (-5, 0, 5) and yaw 45; after the second, (5, 0, 5) and yaw 90. If the recorded code stuck at "west", the player would land at (-5, 0, 5) again and the position check would fail. The marker is compared with the EastSpawn found in C, so a reference left over from the departed level would not satisfy it either.

That test needs a second level name, since asking for the level that is already loaded probably does not build it again. BuildTwoDoorLevel therefore answers to both "B" and "C" and ignores anything else, much as the lambda ignores everything but "B". The player carries DontDestroy as in the existing scenario, while the first exit is ordinary scenery and has to be made anew in B.

The third scenario is a code that no door has. With "attic" recorded, neither check should pass, so the player should keep the position and yaw it had before the load. I start it at (1, 0, -2) rather than the origin, so that a reset to zero would be noticed as well. The test confirms that B really is the loaded level and that both flags are inactive; otherwise it could pass because nothing had been loaded at all. I make no claim about curMarker here, because what it should hold when no door fits is not something these tests define.

The direct CheckDoor assertions also have a missing half. They end with activateIfIsDoor set to true and the response staying inactive, for a recorded code that differs from the check's. I add the opposite case by recording "south", the check's own code. With the setting true the response should now become active, and with it false it should stay inactive. A check that ignored a match altogether would get past the existing pair but fail on the first of these. I follow the established rhythm of deactivating before activating again, since an activation on something already active may well do nothing.

In the original scenario I keep all the checks: the loading flag before and after the frame, the removed tree, the kept player, the final placement, the marker and the saved code. The only addition there is the WestFlag assertion. The frame counts stay as they are too, and the new tests run the same total of three frames after activation, in one call.

The header comment describes what the file exercises, so it should mention repeated trips and the arrival with no match. Nothing outside the tests has to change. If one of the new cases fails, that points to a fault in the door handling or to an assumption about it that needs settling, and I would look into it before touching the expectation.

@@ -2,8 +2,8 @@
  * Exercises level loading and door codes. Application.levelBuilder is called with a level's name
  * when it loads and creates that level's objects. SetDoorCode before LoadLevel records the door,
  * and on arrival SceneLoaded fires the CheckDoor responses; the one whose code matches sets and
- * applies the respawn point. Also covers the game-over buttons and per-profile saves of percent
- * and door level.
+ * applies the respawn point, on every trip, and with no match the player stays where it was. Also
+ * covers the game-over buttons and per-profile saves of percent and door level.
  */
 using UnityEngine;
 using Xunit;
@@ -11,30 +11,45 @@
 public class J10_LevelDoorTests {
 	static T Add<T>(string name, Vector3 pos = default) where T : Component { return World.Add<T>(name, pos); }
 
+	// One door of an arrival level: a spawn turned by yaw and a check that moves the player there.
+	// The flag response tells whether the check passed its activation on.
+	static CheckDoor AddDoor(string side, Vector3 pos, float yaw) {
+		var spawn = Add<RespawnMarker>(side + "Spawn", pos);
+		spawn.transform.rotation = Quaternion.Euler(0, yaw, 0);
+		var set = Add<SetRespawnPoint>(side + "Set"); set.respawnPoint = spawn;
+		var rp = Add<RespawnPlayer>(side + "Rp"); rp.setRotation = true;
+		var check = Add<CheckDoor>(side);
+		check.responses = new Response[] { set, rp, Add<ActivateGameObject>(side + "Flag") };
+		return check;
+	}
+
+	// Only levels B and C get objects: a west door with its code on the check itself, and an east
+	// door that takes its code from a marker.
+	static void BuildTwoDoorLevel(string level) {
+		if(level != "B" && level != "C") return;
+		var west = AddDoor("West", new Vector3(-5, 0, 5), 45); west.doorCode = "west";
+		var east = AddDoor("East", new Vector3(5, 0, 5), 90);
+		east.doorMarker = Add<DoorMarker>("EastDoor"); east.doorMarker.doorCode = "east";
+		var sl = Add<SceneLoaded>("Loaded"); sl.responses = new Response[] { west, east };
+	}
+
+	// An exit that records the door code and then loads the level.
+	static Trigger AddExit(string doorCode, string levelName) {
+		var door = Add<DoorMarker>("Door"); door.doorCode = doorCode;
+		var code = Add<SetDoorCode>("Code"); code.doorMarker = door;
+		var load = Add<LoadLevel>("Load"); load.levelName = levelName;
+		var t = Add<Trigger>("Exit"); t.responses = new Response[] { code, load };
+		return t;
+	}
+
 	// Leaving A through the east door lands the kept player at B's east respawn point.
 	[Fact]
 	public void DoorCodeCarriesPlayerToNextLevelsDoor() {
 		World.New();
-		Application.levelBuilder = level => {
-			// Only level B gets objects: a spawn turned 90 degrees, a west check with a different
-			// code, and an east check whose marker code matches.
-			if(level != "B") return;
-			var east = Add<RespawnMarker>("EastSpawn", new Vector3(5, 0, 5));
-			east.transform.rotation = Quaternion.Euler(0, 90, 0);
-			var set = Add<SetRespawnPoint>("Set"); set.respawnPoint = east;
-			var rp = Add<RespawnPlayer>("Rp"); rp.setRotation = true;
-			var west = Add<CheckDoor>("West"); west.doorCode = "west"; west.responses = new Response[] { Add<SetRespawnPoint>("SW") };
-			var check = Add<CheckDoor>("East"); check.doorMarker = Add<DoorMarker>("EastDoor"); check.doorMarker.doorCode = "east";
-			check.responses = new Response[] { set, rp };
-			var sl = Add<SceneLoaded>("Loaded"); sl.responses = new Response[] { west, check };
-		};
+		Application.levelBuilder = BuildTwoDoorLevel;
 		var player = Add<PlayerMarker>("Player"); player.gameObject.AddComponent<DontDestroy>();
 		var scenery = World.Make("Tree", Vector3.zero);
-		var door = Add<DoorMarker>("Door"); door.doorCode = "east";
-		var t = Add<Trigger>("Exit");
-		var code = Add<SetDoorCode>("Code"); code.doorMarker = door;
-		var load = Add<LoadLevel>("Load"); load.levelName = "B";
-		t.responses = new Response[] { code, load };
+		var t = AddExit("east", "B");
 		World.Run(1);
 		t.Activate();
 		// Loading is in progress right after Activate and done after one frame. The scenery is
@@ -50,6 +65,7 @@
 		Assert.Equal(new Vector3(5, 0, 5), player.transform.position);
 		Assert.Equal(90f, player.transform.eulerAngles.y, 2);
 		Assert.Same(GameObject.Find("EastSpawn").GetComponent<RespawnMarker>(), RespawnMarker.curMarker);
+		Assert.False(GameObject.Find("WestFlag").GetComponent<ActivateGameObject>().isActive);
 		Assert.Equal("east", PlayerPrefs.GetString(GameSaver.profileName + "DoorCode"));
 	}
 
@@ -77,6 +93,12 @@
 		wrong.Activate();
 		Assert.True(a.isActive);
 		a.Deactivate(); wrong.activateIfIsDoor = true; wrong.Deactivate(); wrong.Activate();
+		Assert.False(a.isActive);
+		// Once the recorded code is the check's own, the two settings swap results.
+		DoorMarker.currentDoorCode = "south";
+		wrong.Deactivate(); wrong.Activate();
+		Assert.True(a.isActive);
+		a.Deactivate(); wrong.activateIfIsDoor = false; wrong.Deactivate(); wrong.Activate();
 		Assert.False(a.isActive);
 	}
 
@@ -113,6 +135,42 @@
 		Assert.True(go == null);
 	}
 
+	// Each trip follows the door taken last: west into B, then east into C.
+	[Fact]
+	public void SecondTripFollowsItsOwnDoor() {
+		World.New();
+		Application.levelBuilder = BuildTwoDoorLevel;
+		var player = Add<PlayerMarker>("Player"); player.gameObject.AddComponent<DontDestroy>();
+		var t = AddExit("west", "B");
+		World.Run(1); t.Activate(); World.Run(3);
+		Assert.Equal("B", Application.loadedLevelName);
+		Assert.Equal(new Vector3(-5, 0, 5), player.transform.position);
+		Assert.Equal(45f, player.transform.eulerAngles.y, 2);
+		t = AddExit("east", "C");
+		World.Run(1); t.Activate(); World.Run(3);
+		Assert.Equal("C", Application.loadedLevelName);
+		Assert.Equal(new Vector3(5, 0, 5), player.transform.position);
+		Assert.Equal(90f, player.transform.eulerAngles.y, 2);
+		// The marker is C's own, and C's west door stayed quiet.
+		Assert.Same(GameObject.Find("EastSpawn").GetComponent<RespawnMarker>(), RespawnMarker.curMarker);
+		Assert.False(GameObject.Find("WestFlag").GetComponent<ActivateGameObject>().isActive);
+	}
+
+	// No door of B has the recorded code, so the player keeps its place and yaw.
+	[Fact]
+	public void UnknownDoorCodeLeavesPlayerInPlace() {
+		World.New();
+		Application.levelBuilder = BuildTwoDoorLevel;
+		var player = Add<PlayerMarker>("Player", new Vector3(1, 0, -2)); player.gameObject.AddComponent<DontDestroy>();
+		var t = AddExit("attic", "B");
+		World.Run(1); t.Activate(); World.Run(3);
+		Assert.Equal("B", Application.loadedLevelName);
+		Assert.Equal(new Vector3(1, 0, -2), player.transform.position);
+		Assert.Equal(0f, player.transform.eulerAngles.y, 2);
+		Assert.False(GameObject.Find("WestFlag").GetComponent<ActivateGameObject>().isActive);
+		Assert.False(GameObject.Find("EastFlag").GetComponent<ActivateGameObject>().isActive);
+	}
+
 	// Percent adds up per profile; a special door save is where that profile resumes.
 	[Fact]
 	public void PercentAndDoorSavesPerProfile() {
